A progress bar always spreads its value range over the whole of its interval action, from the first millisecond to the last. An action with a lead-in or a tail, or one that has to run down as the value rises, cannot be used without rebuilding the animation or distorting the numbers.

Let scene files and code choose which fraction of the action stands for the minimum and which for the maximum, including a start later than the end. Keep fractions within the action. Changing them on a live bar should move it at once without announcing a value change. Bars that set nothing must look as they do today.

The bar keeps its value in a Numeric and shows it by placing an interval action at a matching point. SetActionState asks Numeric.Scale for a position between 0 and the action's DurationInMilliseconds, calls Begin, then Step with that position. Both ends of the mapping are fixed: the minimum is always the start of the action and the maximum is always its end. The registered properties are ActionId, Min, Value and Max, so a scene can say which action to use and what the numbers are, but not which part of the action they cover.

That matters because the action is an authored animation and the value is usually a real quantity. Callers write values such as experience progress straight into Numeric.Value. If the animation has a short intro before the bar starts to fill, low values land in the intro. The only ways round it today are to cut a new animation or to bend Min, Max or Value until the picture looks right, and bending them corrupts the numbers that other code reads back.

So the choice belongs on the display side, in SetActionState, and Numeric should not know about it. I will add two fractions of the action, ActionStart for the minimum and ActionEnd for the maximum, with defaults 0 and 1. Fractions suit this better than milliseconds, because the duration is only known once the action has been found, and a scene that retimes its animation should not have to correct the bar as well. A separate reverse flag would be a narrower answer: a start of 1 and an end of 0 already expresses it, with no second option that could contradict the first.

For the arithmetic I keep the existing Numeric.Scale call exactly as it is and fit its result into the chosen part: duration times ActionStart, plus the scaled position times the difference between ActionEnd and ActionStart. Passing the new ends to Scale directly would also be possible, but leaving the call alone means that whatever it does with Min, Value and Max today still applies. I take Scale to be linear, as its use here implies.

Take an action of 2000 ms, a range of 0 to 1 and a value of 0.25. The present code steps to 500. With the defaults, the new expression is 2000 times 0 plus 500 times 1, again 500, so an untouched bar does not move by a rounding error. With a start of 0.2 and an end of 0.8 it becomes 400 plus 500 times 0.6, about 700, and the two extremes fall at about 400 and 1600. With a start of 1 and an end of 0 the same value gives 2000 minus 500, which is 1500, so the bar runs down as the value climbs.

Fractions below 0 or above 1 would ask Step for a point outside the action, and I do not want to depend on how each action treats that. The setters therefore clamp to 0 and 1, and the getters return the clamped number. I do not compare the two with each other. A start above the end is a legitimate setting, and a scene may assign them in either order, so a check between them could reject a valid pair halfway through. Equal fractions simply hold the bar at one point.

Unlike ActionId, which is a plain field, these two need to be properties, because a change on a live bar has to show immediately. Each setter stores its fraction and calls SetActionState. Before the action has been looked up, the null check there makes that call harmless, and initialization should then place the action using the stored fractions. The setters do not raise ValueChange: the value has not changed, and listeners that react to progress should not be woken by a visual adjustment.

Both are registered next to Max with the same defaults as their fields, so scenes can set them like the other numbers. Properties are registered under string names and are probably looked up by those names, in which case existing scenes are unaffected; that is worth checking in PropertyMap. The opening comment and the one above the Scale call both describe the mapping, so they have to mention the chosen part of the action.

Tests should pin the default position against the plain scaled one, a partial range at minimum, middle and maximum, and the reversed case. They should also cover clamping, for instance -0.5 reading back as 0 and 1.5 as 1. One more should change a fraction on an initialized bar and check that the action is stepped again while ValueChange stays silent, and another should set the fractions before initialization and confirm that the first placement honours them.

@@ -1,8 +1,10 @@
 /*
  * Progress bar whose value lives in a Numeric range, 0 to 1 by default, and is shown by driving a
- * named interval action to a matching point. On initialization the action named by ActionId is
- * looked up. After that, each Numeric change repositions that action and raises ValueChange with
- * the new value.
+ * named interval action to a matching point. ActionStart and ActionEnd choose the part of the action
+ * that the range covers, which is the whole action by default. A start above the end runs the action
+ * backwards as the value grows. On initialization the action named by ActionId is looked up. After
+ * that, each Numeric change repositions that action and raises ValueChange with the new value. A
+ * change of ActionStart or ActionEnd repositions the action without raising ValueChange.
  */
 using Evtero.Actions;
 using Evtero.Actions.Interval;
@@ -17,6 +19,8 @@
 		public static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
 		
 		private AbstractIntervalAction _action;
+		private float _actionStart = 0f;
+		private float _actionEnd = 1f;
 		public readonly Numeric Numeric;
 		
 		public string ActionId;
@@ -31,6 +35,28 @@
 
 		public event System.Action<float> ValueChange;
 
+		// Fraction of the action, 0 to 1, that is shown when the value is at its minimum.
+		public float ActionStart
+		{
+			get { return _actionStart; }
+			set
+			{
+				_actionStart = ClampFraction(value);
+				SetActionState(Numeric.Min, Numeric.Value, Numeric.Max);
+			}
+		}
+
+		// Fraction of the action, 0 to 1, that is shown when the value is at its maximum.
+		public float ActionEnd
+		{
+			get { return _actionEnd; }
+			set
+			{
+				_actionEnd = ClampFraction(value);
+				SetActionState(Numeric.Min, Numeric.Value, Numeric.Max);
+			}
+		}
+
 		public override PropertyMap GetPropertyMap()
 		{
 			return PropertyMap;
@@ -42,6 +68,8 @@
 			map.Register<ProgressBarNode, float>("Min", (o, v) => o.Numeric.Min = v, o => o.Numeric.Min, 0f);
 			map.Register<ProgressBarNode, float>("Value", (o, v) => o.Numeric.Value = v, o => o.Numeric.Value, 0f);
 			map.Register<ProgressBarNode, float>("Max", (o, v) => o.Numeric.Max = v, o => o.Numeric.Max, 1f);
+			map.Register<ProgressBarNode, float>("ActionStart", (o, v) => o.ActionStart = v, o => o.ActionStart, 0f);
+			map.Register<ProgressBarNode, float>("ActionEnd", (o, v) => o.ActionEnd = v, o => o.ActionEnd, 1f);
 			return AbstractNode.RegisterProperties(map);
 		}
 
@@ -69,14 +97,22 @@
 			}
 		}
 
+		private static float ClampFraction(float fraction)
+		{
+			return System.Math.Max(0f, System.Math.Min(1f, fraction));
+		}
+
 		protected void SetActionState(float min, float value, float max)
 		{
 			if (_action != null)
 			{
-				// The position comes from Numeric.Scale over the range 0 to the action's duration
-				// in milliseconds. Begin runs before every Step, so each change restarts the
-				// action and jumps straight to that point.
+				// Numeric.Scale gives the position over the whole action, 0 to its duration in
+				// milliseconds. That position is then fitted between ActionStart and ActionEnd.
+				// Begin runs before every Step, so each change restarts the action and jumps
+				// straight to that point.
+				float duration = (float) _action.DurationInMilliseconds;
 				float progress = Numeric.Scale(0, _action.DurationInMilliseconds);
+				progress = duration * _actionStart + progress * (_actionEnd - _actionStart);
 				_action.Begin();
 				_action.Step(progress);
 			}
